The path text we build for a node in the project tree always runs from the project name down to the node itself, page name included. Callers who want only the position inside a project, or only the place that holds a page, have to cut the string afterwards, which goes wrong when a name contains the delimiter. Let callers of GetTreeFullPath leave out the project name, the page name, or both, with any delimiter. An unnamed page or project that is left out must not cut the path short. Calls that ask for nothing special must get exactly today's text.

GetTreeFullPath starts at the node it is called on, puts each name at the front of a list, moves to Parent, and stops when it runs out of nodes or meets an empty name. The list is then joined with delim. The loop never looks at Type, so every named node on the way up ends up in the result. The summary describes the path as running from project to folder, yet the comment in the body says that project P, folder F and page A give P\F\A, and that is what the loop does.

The full path is right when a caller wants to identify a node across projects. It is less handy for two other questions: where something sits within its project, and which container a page belongs to. Neither can be asked today, so a caller has to take the finished string apart. By then the information about which segment came from which kind of node is gone.

Taking the string apart is also unreliable. Nothing in this method checks or escapes names, so a name may hold the delimiter. Take a project named P\1 with folder F and page A. The present lines give P\1\F\A, and dropping the first segment leaves 1\F\A, which still carries part of the project name. The loop knows the Type of each node as it passes, so that is the place to decide, before anything is flattened into text.

I want the choice to be a small flags enum, TreePathOptions, with None, OmitProject and OmitPage. Two booleans would do the same work, but a call ending in true, false says little to whoever reads it. Phrasing the members as things to omit also makes zero the natural default: no flag means every name appears. If the members listed the kinds to include, I would have to decide what happens to a node whose kind is on no list, and the default could quietly lose names that appear now. The Flags attribute needs the System namespace, so that import comes along.

The other route would be to call GetTreeFullPath on a different starting node, for instance the parent of a page. That handles the page at the bottom but not the project at the top, since the walk always continues until Parent is null or a name is empty. It also makes each caller work out the right starting node. A separate method for each variant would repeat the loop. One extra parameter on the existing method keeps a single walk and lets the two choices combine.

The decision itself goes into a private helper, IsOmittedFromPath, which maps a node's kind to the flag that governs it. A project answers to OmitProject, a page answers to OmitPage, and any other kind is never left out. The loop then needs just one condition around its present body, and it moves to Parent whether or not the name was taken. That last point matters: leaving out a page must not end the walk before its folder is reached.

The order of the two checks needs some care. Today an empty name breaks out of the loop at once, so an unnamed page under folder F in project P gives an empty string. If the empty-name check stayed first, asking for the path without the page would still give an empty string, even though the page's name has no bearing on the answer. I therefore test for omission first and look at the name only when it is going to be used. With OmitPage that case gives P\F. Without the flag it still gives an empty string, because the break applies as before.

With ordinary names, P, F and A give P\F\A under the present lines. Under the new lines the same call still gives P\F\A, OmitProject gives F\A, OmitPage gives P\F, and both flags together give F. For the project named P\1, OmitProject gives F\A, with no remnant of the project name. Asking for a project's own path with OmitProject gives an empty string, since no names are collected; that seems the honest answer for the top of the project.

Compatibility rests on the new parameter being last and optional. ProjectTreeManager calls GetTreeFullPath("\\"), which still compiles and takes None, so neither branch of the helper leaves anything out and the text is unchanged. A call with no arguments behaves the same way. One thing still has to be checked: code that passes the method as a delegate taking one string would no longer bind. I think that is improbable for a path helper like this.

A test should pin the default result for P, F and A first, both with no arguments and with an explicit delimiter, as that is the promise to existing callers. Then it should cover each flag alone and both together, a delimiter other than the backslash, and the project name containing a backslash. The unnamed page deserves a pair of cases, empty without the flag and P\F with it, because that is where swapping the two checks would go unnoticed. A page nested under another page is worth one more: with OmitPage neither name should appear, since the condition is applied to every node on the way up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Itjp.Ijcad.ApplicationServices.Core;
 using Itjp.Ijcad.Runtime;
@@ -33,6 +34,26 @@
 			Page = 2,
 		}
 
+		/// <summary>
+		/// ツリーのパスを作るときの指定
+		/// </summary>
+		[Flags]
+		public enum TreePathOptions
+		{
+			/// <summary>
+			/// 指定無し(全ての名称を含める)
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// プロジェクトの名称を含めない
+			/// </summary>
+			OmitProject = 1,
+			/// <summary>
+			/// ページの名称を含めない
+			/// </summary>
+			OmitPage = 2,
+		}
+
 		#region 公開プロパティ
 
 		/// <summary>
@@ -81,6 +102,29 @@
 
 		#endregion
 
+		#region 非公開メソッド
+
+		/// <summary>
+		/// パスに名称を含めないノードかどうか
+		/// </summary>
+		/// <param name="type">ノードのタイプ</param>
+		/// <param name="options">パスの指定</param>
+		/// <returns>含めないならtrue</returns>
+		private static bool IsOmittedFromPath(NodeObjectType type, TreePathOptions options)
+		{
+			switch (type)
+			{
+				case NodeObjectType.Project:
+					return (options & TreePathOptions.OmitProject) != 0;
+				case NodeObjectType.Page:
+					return (options & TreePathOptions.OmitPage) != 0;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region 公開メソッド
 
 		/// <summary>
@@ -197,20 +241,27 @@
 		/// <summary>
 		/// プロジェクト～フォルダのフルパス
 		/// </summary>
-		/// <returns></returns>
-		public string GetTreeFullPath(string delim = "\\")
+		/// <param name="delim">区切り文字</param>
+		/// <param name="options">パスに含めない名称の指定</param>
+		/// <returns>パス(含める名称が無ければ空文字)</returns>
+		public string GetTreeFullPath(string delim = "\\", TreePathOptions options = TreePathOptions.None)
 		{
 			NodeId id = this;
 			List<string> names = new List<string>();
 			// Names are collected from this node upward until one has an empty name, and are
-			// joined root first. Project P, folder F and page A give P\F\A.
+			// joined root first. Project P, folder F and page A give P\F\A, or F\A with
+			// OmitProject and P\F with OmitPage. The name of an omitted node is not looked at,
+			// so an empty one there does not end the walk.
 			while (id != null)
 			{
-				if (string.IsNullOrEmpty(id.Name))
+				if (!IsOmittedFromPath(id.Type, options))
 				{
-					break;
+					if (string.IsNullOrEmpty(id.Name))
+					{
+						break;
+					}
+					names.Insert(0, id.Name);
 				}
-				names.Insert(0, id.Name);
 				id = id.Parent;
 			}
 			return string.Join(delim, names);
